The cache manager test drives the agent hard but checks almost nothing. The sizes that `Invoke_Head` returns are stored and never compared with anything. Every chunk that `Invoke_Read` returns is thrown away. So a wrong size, a stale or corrupted chunk served from the cache after a flush, or a read that stops short of the file's end all pass silently.

The test should:
- confirm each reported size against what the share itself says;
- confirm every chunk byte for byte against the same range read straight from the share;
- confirm the chunks cover the whole file;
- report every mismatch together at the end.

Today the test builds a list of proxy files from the share's folders. Each entry starts with a length of -1. Eight workers then call `Invoke_Head` with the range 0 to -1 and store the result in `files[h].length`. A second pass with eight workers walks each file under 50 MiB in 256 KiB chunks through `Invoke_Read`, and calls `Invoke_Flush` after each such file whose index is divisible by 10.

The only ways this test can fail are an exception thrown by the agent or a failure to connect to the share. The `catch (Exception) { throw; }` blocks add nothing, and there is no assertion anywhere. The `MemoryStream` from each read is used only for its `Length`, which decides whether to advance or stop.

This matters because the test is named for the cache manager, and caches fail in ways that throw no exception. A chunk served from a stale entry after a flush has the right length and the wrong bytes. A size off by one makes the read loop stop early or run one chunk too many. A read that returns more than the remaining bytes would also go unnoticed.

The share is already mounted and its paths are already built with `Path.Combine(serverDirs[i], ...)`, so it can act as the ground truth. I want to record two extra things on each `TestFileInfo`: the full path, and the size the file system reports through `FileInfo.Length`. Both are captured while the list is built. The list-building code checks the same two file names with two copies of nearly identical lines. I fold those into a loop over the two names so the path is computed once per name and reused for `File.Exists`, for `FileInfo` and for the stored path. Order is unchanged: `proxy.mp4` first, then `proxy_mp4.idx`.

I also assert that at least one file was found. Without that check, an empty share or a wrong folder makes both passes do nothing and the test passes vacuously.

For reporting, I collect failure messages into a `ConcurrentBag<string>` instead of asserting inside the workers. An assertion thrown inside `Parallel.For` surfaces wrapped in an `AggregateException`, and it stops the other workers from doing their checks. With the bag, one bad file does not hide the others. A single `Assert.AreEqual(0, failures.Count, ...)` after both passes joins all messages with `Environment.NewLine`. Exceptions from the agent still propagate as before through the existing rethrow, so no existing failure path is loosened.

In the head pass, after the size is stored, I compare it with `expectedLength` and record a message naming the guid, the file name and both numbers. For example, a file the share reports as 614400 bytes passes today whether the head returns 614400, 614399 or -1. With the new check, only 614400 passes.

The read pass is the larger change. Each worker opens its own read-only `FileStream` on the file's path with `FileShare.ReadWrite`, so it does not fight the agent or other readers for the file. The stream lives in a `using` around the chunk loop. Because the stream is per worker and per file, no stream is shared across threads.

For every chunk, I take `ms.ToArray()` and read the same number of bytes from the share at the same offset, using a small helper. That helper seeks and loops over `Read`, because `Read` may return fewer bytes than asked. If the share runs out first, it hands back a shorter array. A second helper returns the index of the first differing byte, or -1 when the arrays are equal. When one array is a prefix of the other, it returns the shorter length. So a chunk that runs past the end of the file counts as a difference at the point where the share's data ends.

On a difference, I record the file, the chunk offset and the absolute byte position, then stop reading that file. Once one chunk is wrong, the following ones add noise, not information.

The comparison happens before the short-chunk break on purpose. The last, short chunk is exactly where off-by-one errors live, and it has to be checked too.

Alongside the comparison, I keep a running total of `ms.Length`, added before the short-chunk break so the final partial chunk counts. When the loop ends without a content mismatch and the head size is not negative, the total must equal `files[h].length`. Take the 600 KiB example from the existing comment: 614400 bytes. The reads return 262144, 262144 and 90112 bytes. The third is shorter than 262144, so the loop breaks with a total of 614400, which matches. A file of exactly 524288 bytes ends with the loop condition itself: two full chunks, offset reaches 524288, total 524288. If the agent instead returned only 65536 bytes on the second read, the loop would break early with a total of 327680, and that mismatch is now reported instead of passing.

Several edge cases are settled by the guards. A file of 50 MiB or more still hits the `continue` before any stream is opened, so the skip stays as it is. A file whose head size is -1 still reads nothing, since `offset < -1` is false. The size check is skipped for it because the head pass has already reported the mismatch, and repeating it would only duplicate the message. A zero-length file reads nothing and totals 0, which matches. A read returning an empty stream while bytes remain compares equal to the empty span read from the share, so the loop breaks and the total check reports the shortfall. The flush after indices divisible by 10 stays where it is. Later reads of other files therefore run against a freshly flushed cache, which is exactly where byte comparison adds the most value.

I leave the timestamp argument, the range arguments, the chunk size, the 50 MiB limit and the flush cadence untouched. They are what the test exercises, and changing them would change what the agent sees. The range passed to `Invoke_Read` stays `offset` to `offset + len`. My checks do not assume whether that end is inclusive, because they compare whatever length comes back against the same span on the share and advance by `ms.Length` exactly as now.

The only new import is `System.Collections.Concurrent` for the bag. Everything else comes from `System`, `System.IO` and the test framework the file already uses.

The header comment describes the two passes. It would become incomplete once the test compares sizes and bytes and reports at the end, so I extend it to say so. The inline comment about short chunks ending the read is still true and moves with the loop.

What the test now pins down:
- every head size equals the share's size;
- every chunk, full or short, equals the share's bytes at its offset;
- the chunks of each file add up to its size;
- the share held at least one file to test.

@@ -1,12 +1,15 @@
 /*
  * Exercises the agent against a file share. It lists the proxy files found in the share's folders
- * and gets each file's size using eight parallel workers. Then, again with eight workers, it reads
- * every file under 50 MiB in 256 KiB chunks and flushes the cache now and then. Each test starts
- * and stops the static cache manager around its own agent.
+ * and gets each file's size using eight parallel workers, checking it against the size the share
+ * reports. Then, again with eight workers, it reads every file under 50 MiB in 256 KiB chunks,
+ * compares each chunk with the same bytes read straight from the share and flushes the cache now
+ * and then. All mismatches are collected and reported together when both passes are done. Each
+ * test starts and stops the static cache manager around its own agent.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,12 +50,19 @@
             string[] serverDirs = Directory.GetDirectories(@"\\" + server + @"\proxy");
             for (int i = 0; i < serverDirs.Length; i++)
             {
-                if (File.Exists(Path.Combine(serverDirs[i], "proxy.mp4")))
-                    files.Add(new TestFileInfo() { guid = Path.GetFileName(serverDirs[i]), filename = "proxy.mp4", length = -1 });
+                foreach (string filename in new string[] { "proxy.mp4", "proxy_mp4.idx" })
+                {
+                    string path = Path.Combine(serverDirs[i], filename);
+                    if (File.Exists(path))
+                        files.Add(new TestFileInfo() { guid = Path.GetFileName(serverDirs[i]), filename = filename, path = path, length = -1, expectedLength = new FileInfo(path).Length });
+                }
+            }
 
-                if (File.Exists(Path.Combine(serverDirs[i], "proxy_mp4.idx")))
-                    files.Add(new TestFileInfo() { guid = Path.GetFileName(serverDirs[i]), filename = "proxy_mp4.idx", length = -1 });
-            }
+            Assert.IsTrue(files.Count > 0, @"No proxy files found under \\" + server + @"\proxy");
+
+            // Mismatches are collected from every worker and reported after both passes, so one bad
+            // file does not hide the others.
+            ConcurrentBag<string> failures = new ConcurrentBag<string>();
 
             // Workers share idx and take indices by atomic decrement, from Count - 1 down to 0. A
             // negative value ends a worker, so each file is handled only once.
@@ -70,6 +80,8 @@
                             // The byte range 0 to -1 is the form the agent itself uses to ask for
                             // a file's total size.
                             files[h].length = agent.Invoke_Head(server, files[h].guid, 0, -1, files[h].filename, DateTime.UtcNow.ToString("yyyy-MM-ddThh:mm:ss.fffffffzzz"), false);
+                            if (files[h].length != files[h].expectedLength)
+                                failures.Add(string.Format("{0}/{1}: head returned {2} bytes, share reports {3}", files[h].guid, files[h].filename, files[h].length, files[h].expectedLength));
                         }
                         catch (Exception)
                         {
@@ -95,17 +107,39 @@
                                 continue;
 
                             long offset = 0;
-                            while (offset < files[h].length)
+                            long total = 0;
+                            bool contentOk = true;
+                            using (FileStream source = new FileStream(files[h].path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                long len = 256 * 1024;
-                                MemoryStream ms = agent.Invoke_Read(server, files[h].guid, offset, offset + len, files[h].filename, DateTime.UtcNow.ToString("yyyy-MM-ddThh:mm:ss.fffffffzzz"), false);
-                                // A chunk shorter than requested marks the end; a 600 KiB file
-                                // reads 256, 256 and then 88 KiB, then stops.
-                                if (ms.Length < len)
-                                    break;
+                                while (offset < files[h].length)
+                                {
+                                    long len = 256 * 1024;
+                                    MemoryStream ms = agent.Invoke_Read(server, files[h].guid, offset, offset + len, files[h].filename, DateTime.UtcNow.ToString("yyyy-MM-ddThh:mm:ss.fffffffzzz"), false);
+                                    total += ms.Length;
 
-                                offset += ms.Length;
+                                    // Every chunk, including a short last one, must match the bytes at
+                                    // the same offset on the share.
+                                    byte[] actual = ms.ToArray();
+                                    int diff = FirstDifference(ReadFromShare(source, offset, actual.Length), actual);
+                                    if (diff >= 0)
+                                    {
+                                        failures.Add(string.Format("{0}/{1}: chunk at offset {2} differs from the share at byte {3}", files[h].guid, files[h].filename, offset, offset + diff));
+                                        contentOk = false;
+                                        break;
+                                    }
+
+                                    // A chunk shorter than requested marks the end; a 600 KiB file
+                                    // reads 256, 256 and then 88 KiB, then stops.
+                                    if (ms.Length < len)
+                                        break;
+
+                                    offset += ms.Length;
+                                }
                             }
+
+                            // The chunks together must cover the whole file, no more and no less.
+                            if (contentOk && files[h].length >= 0 && total != files[h].length)
+                                failures.Add(string.Format("{0}/{1}: read {2} bytes in total, head reported {3}", files[h].guid, files[h].filename, total, files[h].length));
                         }
                         catch (Exception)
                         {
@@ -117,13 +151,46 @@
                             agent.Invoke_Flush();
                     }
                 });
+
+            Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures));
+        }
+
+        private static byte[] ReadFromShare(FileStream source, long offset, int count)
+        {
+            byte[] buffer = new byte[count];
+            source.Seek(offset, SeekOrigin.Begin);
+            int read = 0;
+            while (read < count)
+            {
+                int n = source.Read(buffer, read, count - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            if (read < count)
+                Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
+        // Returns the index of the first differing byte, or -1 when both arrays are equal.
+        private static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                    return i;
+            }
+            return expected.Length == actual.Length ? -1 : common;
         }
 
         internal class TestFileInfo
         {
             public string guid;
             public string filename;
+            public string path;
             public long length;
+            public long expectedLength;
         }
     }
 }
